Scan settings can only be changed from the Settings menu while the dialog is open. A program hosting the dialog has no way to decide beforehand whether the scanner's own interface appears, or which transfer type is used. It also cannot read back what the user picked. Callers should be able to get and set both choices from code, and the menu check marks should always match. A change made while a scan is already running must not switch the transfer type halfway. That scan finishes with the type it started with. Values other than Native, Memory and File should be refused.

The dialog keeps two scan settings in private fields, `_showUi` and `_transferType`. The only way to change them is through the four Settings commands. Each command's Execute handler flips or sets a field. A shared `update` delegate, built as a local in the constructor, then runs the four Update handlers so the check marks follow. Because the delegate is local, nothing outside the constructor can refresh the check marks, and nothing outside the class can read or write the settings.

The program does host this dialog from code. It creates it in a using block and reads `Images` back afterwards. A host that always wants a silent native transfer therefore has to rely on the user clicking the right menu entries every time. A host that wants to remember the user's choice for next time cannot read it. The gap is simply that these two settings are not exposed.

I want two public properties, `ShowScannerUI` and `TransferType`. Each returns its field, and each setter writes the field and then refreshes the check marks. To make the refresh reachable from the setters, I am turning the constructor's local `update` delegate into a field, `_updateCommands`, behind a small `UpdateCommands` helper. The commands' Click delegates and the initial refresh at the end of the constructor go through the same helper. The order stays as it is: the Execute handlers are attached first, then the refresh. I could instead have the setters call the four Update handlers by hand. That would duplicate the list the constructor already builds, and it would drift if a command is added later.

The transfer type setter has to be stricter than a plain assignment. In `PreFilterMessage` the transfer switch handles Native, Memory and File. Its own comment notes that any other value would leave `_images` empty, so the scan would end silently with nothing added. The menu can never produce such a value, but a property can, for example through a cast integer. So the setter accepts exactly those three and throws `ArgumentOutOfRangeException` for anything else. The field then keeps its previous value and the check marks are not touched.

Exposing the setter also opens a timing problem that the menu never had. `Acquire` hands `_transferType` to `_tw.TransferType` when the scan starts. But `PreFilterMessage` reads `_transferType` again only when `TransferReady` arrives. Today the form is disabled between those two moments, so no command can change the field in between. A caller holding the dialog can change it in between, though, perhaps from a timer or another window. The source would then have been set up for one transfer kind while the dialog calls a different `Do...Transfer`. To avoid that, `Acquire` copies the choice into a new field, `_scanTransferType`, and hands that copy to the Twain object. The `TransferReady` branch switches on the copy. A change made mid-scan then only takes effect at the next `Acquire`, which matches the header comment's claim that the settings are read only at the next Acquire.

I considered making the setters throw while a scan is running (`_msgFilter` true). That would turn a harmless "applies next time" into an exception that callers must guard against. The snapshot is gentler and keeps the two code paths consistent. `_scanTransferType` starts at Memory, the same as `_transferType`, so its initial value is never a value the switch cannot handle. In any case it is always overwritten before a transfer can arrive.

Some comments become wrong and need to change. The header says only the Settings commands change the two fields. The comment above the transfer switch says the kind is taken from `_transferType` "as it stood when this transfer arrived". Both need to describe the properties and the snapshot taken at Acquire.

Take a host that sets `dialog.TransferType = TwainTransferType.Native` and `dialog.ShowScannerUI = false` before `ShowDialog`. Today there are no such members, so this does not compile, and the dialog opens with the interface shown and Memory checked. With the change, the dialog opens with Show Scanner Interface unchecked, Native checked, and Memory and File unchecked. `Acquire(false)` then passes `ShowUI = false` and `TransferType = Native`, and the `TransferReady` branch calls `DoNativeTransfer`. Reading `TransferType` after the user picks File Transfer from the menu returns File, because the Execute handler writes the same field the getter reads.

For the mid-scan case, suppose a scan starts with Memory and the host sets `TransferType = File` before `TransferReady` arrives. Today, with such a setter but no snapshot, `DoFileTransfer` would run against a source negotiated for memory transfer. With the snapshot, `DoMemTransfer` runs for this scan. File is checked in the menu and is used from the next `Acquire`.

A test should pin down several behaviours. The default getters return true and Memory. Setting each property flips the matching command's `Checked` state and clears the others. An undefined enum value throws and leaves the previous value and check marks intact. And `Images`, `Enabled` and the existing page assertions behave exactly as before, since nothing on the transfer or file-loading paths changes apart from which field the switch reads.

@@ -4,8 +4,9 @@
  * form as an application message filter. PreFilterMessage then passes each message to the Twain
  * object and, when a transfer is ready, pulls images with the chosen transfer type into the list.
  * EndingScan undoes the filter and re-enables the form; TWAIN error events rebuild the Twain
- * object through Reinit. The Settings commands change _showUi and _transferType, which are read
- * only at the next Acquire.
+ * object through Reinit. The Settings commands and the ShowScannerUI and TransferType properties
+ * change _showUi and _transferType, which are read only at the next Acquire; a scan already
+ * running keeps the transfer type it started with.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,15 @@
         /// </summary>
         private MinoTia.Imaging.TwainLib.TwainTransferType _transferType = MinoTia.Imaging.TwainLib.TwainTransferType.Memory;
         /// <summary>
+        /// The transfer type fixed by Acquire for the scan in progress, so a later change to
+        /// _transferType only applies from the next Acquire.
+        /// </summary>
+        private MinoTia.Imaging.TwainLib.TwainTransferType _scanTransferType = MinoTia.Imaging.TwainLib.TwainTransferType.Memory;
+        /// <summary>
+        /// Runs every Settings Update handler, so the check marks follow the fields.
+        /// </summary>
+        private EventHandler _updateCommands = null;
+        /// <summary>
         /// Holds only the batch from the most recent transfer; each transfer replaces it with the
         /// list the Twain call returns.
         /// </summary>
@@ -55,16 +65,16 @@
             _cmdNativeTransfer.Click += new Janus.Windows.UI.CommandBars.CommandEventHandler(_acNativeTransfer_Execute);
             _cmdFileTransfer.Click += new Janus.Windows.UI.CommandBars.CommandEventHandler(_acFileTransfer_Execute);
             _cmdMemTransfer.Click += new Janus.Windows.UI.CommandBars.CommandEventHandler(_acMemTransfer_Execute);
-            EventHandler update = new EventHandler(_acShowUI_Update);
-            update += new EventHandler(_acNativeTransfer_Update);
-            update += new EventHandler(_acFileTransfer_Update);
-            update += new EventHandler(_acMemTransfer_Update);
+            _updateCommands = new EventHandler(_acShowUI_Update);
+            _updateCommands += new EventHandler(_acNativeTransfer_Update);
+            _updateCommands += new EventHandler(_acFileTransfer_Update);
+            _updateCommands += new EventHandler(_acMemTransfer_Update);
             foreach (Janus.Windows.UI.CommandBars.UICommand cmd in new Janus.Windows.UI.CommandBars.UICommand[] { _cmdShowUI, _cmdNativeTransfer, _cmdFileTransfer, _cmdMemTransfer }) {
-                cmd.Click += delegate { update(this, EventArgs.Empty); };
+                cmd.Click += delegate { UpdateCommands(); };
             }
             // Runs every Update once so the initial check marks match the fields: Show Scanner
             // Interface checked, Memory checked, the other two unchecked.
-            update(this, EventArgs.Empty);
+            UpdateCommands();
         }
 
         /// <summary>
@@ -73,6 +83,44 @@
         /// </summary>
         public List<Image> Images {
             get { return _lstImage.Images; }
+        }
+
+        /// <summary>
+        /// Whether the scanner's own interface is shown from the next Acquire on. Matches the Show
+        /// Scanner Interface command, and setting it updates that command's check mark.
+        /// </summary>
+        public bool ShowScannerUI {
+            get { return _showUi; }
+            set {
+                _showUi = value;
+                UpdateCommands();
+            }
+        }
+
+        /// <summary>
+        /// The transfer type used from the next Acquire on. Only Native, Memory and File are
+        /// accepted; a scan already in progress keeps the type it started with.
+        /// </summary>
+        public MinoTia.Imaging.TwainLib.TwainTransferType TransferType {
+            get { return _transferType; }
+            set {
+                switch(value) {
+                    case MinoTia.Imaging.TwainLib.TwainTransferType.Native:
+                    case MinoTia.Imaging.TwainLib.TwainTransferType.Memory:
+                    case MinoTia.Imaging.TwainLib.TwainTransferType.File:
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value");
+                }
+                _transferType = value;
+                UpdateCommands();
+            }
+        }
+
+        private void UpdateCommands() {
+            if(_updateCommands != null) {
+                _updateCommands(this, EventArgs.Empty);
+            }
         }
 
         #region IMessageFilter Members
@@ -95,13 +143,13 @@
                     break;
                 case TwainCommand.DeviceEvent:
                     break;
-                // The transfer kind is taken from _transferType as it stood when this transfer
-                // arrived; if the value matched no case, _images would stay empty.
+                // The transfer kind is taken from _scanTransferType, fixed when Acquire started
+                // this scan; if the value matched no case, _images would stay empty.
                 case TwainCommand.TransferReady:
                     try {
                         Cursor.Current = Cursors.WaitCursor;
                         _images.Clear();
-                        switch(_transferType) {
+                        switch(_scanTransferType) {
                             case MinoTia.Imaging.TwainLib.TwainTransferType.Native:
                                 _images = _tw.DoNativeTransfer();
                                 break;
@@ -192,7 +240,8 @@
             }
             _tw.ShowUI = _showUi;
             _tw.ADF = adf;
-            _tw.TransferType = _transferType;
+            _scanTransferType = _transferType;
+            _tw.TransferType = _scanTransferType;
             _tw.Acquire();
         }
 
